The click and drag commands can only aim at an active object, found by name. There is no way to press the mouse on empty space or drop a garment where nothing is. Dropping a garment on "drop" does not help, because that spot is the same as one of the targets. So a test cannot check what a garment does when it is released away from every target, or what a click on empty space does. Click and drag should also take a plain world point, written x,y. Object names must keep working exactly as they do now.

Today `click` finds its spot with `Active(words[1])`, points the mouse at that transform's position, and presses and releases the button over two frames. `drag` looks up two active objects and sends the pointer from the first position to the second in eleven steps. It holds the button for 0.8 seconds, releases it, and waits one more second. Both commands only ever point at an object's position. No command aims the mouse at an arbitrary place in the world.

That matters most in the dressing game. In `Character`, each garment sits at x -5.5 and its target at x 0, on rows y = 3 - 1.5 * i. The error target is at 4.5, 0 and the reset button at 4.5, -3. The `drop` object has no offset under its character, so it sits at 0, 0. That is exactly where the third row, `CamisaTarget`, lies. The only way to aim at empty space today is some object that happens to sit there, and `drop` is not one. So a script has no way to release a garment on nothing and check that it goes back to its origin. It also has no way to click somewhere with no button and check that nothing reacts.

I want a spot to be either an object name, as now, or a world point written as one word, x,y. The comma is what tells them apart. Object names in these scenes contain no commas. A point needs no spaces, so the space-separated command line stays as it is. The current culture is set to invariant in `Start`, so `float.Parse` reads the dot as the decimal point and never the comma. The two coordinates therefore cannot be confused.

I put this in one small helper, `Spot`, which returns a nullable `Vector3`. For a word without a comma it returns `Active(word)?.position`. That keeps today's lookup exactly: the exact name is preferred over a prefix match, only active objects count, and the same "no active object: " message appears with a null result. For a word with a comma it parses each part and builds `new Vector3(x, y, 0)`, the same form `Obj` uses for positions. The callers then test `Spot(...) is Vector3 at`, which fits the pattern `drag` already uses with `is Transform onto`.

I considered a separate command, such as a click or drag at coordinates. That would double the commands and cover only the combinations I add. Dragging from an object to a point and from a point to an object are both useful, and one argument form gives all four pairs for free. I also considered taking x and y as two separate words. That would make the argument count depend on the kind of spot, and `drag` would need to work out where its second spot starts.

The edge cases are bad input. A word like "1," or "a,2" makes `float.Parse` throw `FormatException`. "1,2,3" has the wrong number of parts, and I throw `FormatException` for it myself rather than silently dropping the third value. `Main` already catches `FormatException` and prints "unknown command: " with the line. So malformed points are reported the same way a bad `wait` number is. A missing argument still ends in `IndexOutOfRangeException` on `words[1]` or `words[2]`, as before.

The `&&` in `drag` must keep short-circuiting. When the first name is not found, the second is not searched and only one "no active object" line is printed, just as today. The `where` command keeps working on objects only. Printing the position of a point would tell nothing new, so it stays on `Active`. The `target` variable it uses stays declared.

Take the example "drag Camisa drop" in the boy's set. The pointer travels from -5.5, 0 to 0, 0, which is `CamisaTarget`'s spot. The result is the same with the new code, because "drop" has no comma and still resolves through `Active`. Now take "drag Camisa 2,-4". Today it prints "no active object: 2,-4" and does nothing. With the change the pointer travels from -5.5, 0 to 2, -4. That point is well clear of every capsule in the character: the targets are at x 0 from y 3 down to -3, the garments are at x -5.5, and the other two capsules are at 4.5. So the garment is released on empty space. "click 0,4" presses and releases at world 0, 4 through `Camera.main.WorldToScreenPoint`, just as a click on an object there would.

The class summary describes the commands, so it gains a sentence saying a spot is an object or an x,y point. `Spot` gets its own summary in the style of the one on `Active`. The drag comment about holding until the garment catches up stays true for points.

A test should pin down four things. A name argument behaves as before, including the single "no active object" message when the first drag name is missing. "click 0,4" runs without printing anything. "drag Cueca 2,-4" leaves `Cueca` back where it started rather than on a target; this probably relies on `DragDropFunctionality` returning it to `dragOrigin`, which the test has to confirm. Finally, "click 1,2,3" and "click a,1" print "unknown command: " with the line.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Does Unity's part: builds each scene's objects with the scripts' fields wired, and turns the
-/// commands typed on standard input, one a line, into mouse input and frames.
+/// commands typed on standard input, one a line, into mouse input and frames. A click or a drag
+/// names each spot by an active object, or by a world point written as one word, x,y.
 /// </summary>
 public static class Program {
 
@@ -52,8 +53,8 @@
 				}
 				break;
 			case "click":
-				if ((target = Active(words[1])) != null) {
-					Point(target.position);
+				if (Spot(words[1]) is Vector3 at) {
+					Point(at);
 					Input.button = true;
 					Engine.Frame();
 					Input.button = false;
@@ -61,8 +62,7 @@
 				}
 				break;
 			case "drag":
-				if ((target = Active(words[1])) != null && Active(words[2]) is Transform onto) {
-					Vector3 from = target.position, to = onto.position;
+				if (Spot(words[1]) is Vector3 from && Spot(words[2]) is Vector3 to) {
 					Point(from);
 					Input.button = true;
 					for (int i = 0; i <= 10; i++) {
@@ -98,6 +98,21 @@
 			Console.WriteLine("no active object: " + name);
 		}
 		return found?.transform;
+	}
+
+	/// <summary>
+	/// Where a command's argument points: the world point x,y when it holds a comma, or else the
+	/// position of the active object Active finds by it.
+	/// </summary>
+	static Vector3? Spot(string word){
+		if (!word.Contains(',')) {
+			return Active(word)?.position;
+		}
+		var coordinates = word.Split(',').Select(c => float.Parse(c)).ToArray();
+		if (coordinates.Length != 2) {
+			throw new FormatException();
+		}
+		return new Vector3(coordinates[0], coordinates[1], 0);
 	}
 
 	static void SplashScene(){
